Appliances placed on a surface decoration while the house is already open behave differently from those present when the view is built. Loose physics parts on the initial ones never go to sleep, but an appliance added later keeps its own sleep threshold and can freeze in place until something disturbs it. Every appliance on a surface should get the same treatment whenever it arrives. The set-up in Init has also grown into one long method, so please break it into clear steps while you are there. Slot placement, kinematic bodies and decorations that are not surfaces must stay as they are.

The view has two ways of gaining an appliance. During Init it walks decoration.ApplianceSlots and builds a view for each occupied slot, and afterwards it hears about new ones through OnApplianceAdded. Both routes end in Decoration_OnApplianceAdded, so at first glance they look equivalent. They are not, because of what Init does after the loop.

Once the appliance views exist, Init collects every Rigidbody beneath the decoration and sets sleepThreshold to zero on those that are not kinematic. The comment there says why: non-kinematic items must not go to sleep. That pass runs once, at the end of Init. The handler itself only calls HouseApplianceView.Create and puts the result in the list, so an appliance that arrives through the event a minute later never meets the pass.

Take a concrete case. A surface has one appliance when its view is built, and that appliance carries a non-kinematic body with Unity's default threshold of 0.005. Init leaves that body at 0. The player then places a second appliance of the same kind. Under the present lines its body stays at 0.005, so it falls asleep when its motion dies down, while its neighbour keeps simulating. With the new lines the second body also ends at 0, because the event handler runs the same pass over the view it has just created.

The first case relies on the initial appliance views sitting under the decoration's own transform, since GetComponentsInChildren only searches downwards. HouseApplianceView.Create fetches the transform of the slot for appliance.SlotIndex from the decoration view, so the new object is probably parented there, and the slots are children of this transform. For the live case I would rather not depend on that: passing the new view itself as the root covers its bodies wherever it is attached.

The simplest repair would be to repeat the whole search over the decoration each time an appliance is added. It would work, but it revisits every body on the surface and would reset thresholds on objects that have nothing to do with the new arrival. If some other script has deliberately changed a threshold after Init, placing a kettle next to it should not undo that. Restricting the live pass to the new view keeps the effect where the event happened.

Another option is to put the pass inside the handler and leave the initial loop calling the handler. Then each initial appliance would be handled once there and again by the pass at the end of Init. The result would be the same, but the duplicated work would hide which step is responsible. I prefer to separate the shared part, creating the view and recording it, into AddApplianceView. The loop calls that and relies on the final pass; the handler calls that and then treats the returned view.

The pass becomes KeepRigidbodiesAwake, which takes a Component as its root. A Component is enough because both the decoration view and an appliance view offer GetComponentsInChildren, and it lets the method be static, since it touches no state of the view. The old null and length checks go away: Unity returns an empty array when nothing is found, and a foreach over an empty array does nothing. The isKinematic test stays exactly as it is, so kinematic bodies keep whatever threshold they came with in both routes.

The search has the default scope, which skips inactive objects. That is already true for the appliances present at Init, so a live appliance gets neither more nor less than they do. A body that is kinematic when its view is created and released later is also left out in both routes. Widening either rule would change what happens to existing decorations, and the aim here is only that the two routes agree.

For the readability side, the block that builds the slots is the obvious piece to lift out. It makes one "Slot" object per entry in Definition.ApplianceSlots, parents it, sets local position and rotation from GetApplianceOffset, and sets local scale to one. None of that depends on the rest of Init beyond the decoration, so CreateApplianceSlots can take the decoration and return the array. For an offset with Rotation 90, the slot still gets a quarter turn around Vector3.up and a local scale of one, just as today.

The order of the steps matters and has to survive. HouseApplianceView.Create asks the decoration view for the slot object, so the applianceSlots field must be filled before the loop creates any view. Assigning the returned array before the list is made and the loop starts satisfies that. The array is now built locally and only stored once complete, which makes no difference to the loop, because it runs afterwards in either arrangement.

The surface condition around all of this does not move. A decoration that is not a surface still skips the subscriptions, the slots and the views, and still reaches the final pass, so its own non-kinematic bodies continue to get a zero threshold. The derived views for partitions, the roomba and triggers all call base.Init, and they get the same completed set-up from it as before. The public and overridden signatures are untouched, and the new helpers are private.

One detail deserves a second look: the handler now uses the view that Create returns straight away. If Create could ever return null, the handler would throw at that point, after storing a null entry. I infer that it always returns a view, because nothing around the present Add call allows for anything else, and hiding a failed creation here would only postpone the trouble. It is worth confirming in Create before relying on it, together with the assumption that the bodies exist by the time it returns. The initial pass already runs in the same frame as creation, so that second assumption is not new.

Two comments need to follow the code. The one above the loop says each occupied slot goes through the same handler that live additions use, which stops being true; it should say that the bodies of these views are treated by the pass at the end of Init. The summary at the top should say that appliances added later are included in the zero threshold, since that is the behaviour a reader would otherwise have to work out from the handler.

A test worth having would build a surface view with one occupied slot, raise an addition for a second slot, and check that non-kinematic bodies under both appliance views have a threshold of 0. A kinematic body on the added appliance should keep its original value. I would also set a body on the first appliance to some distinct threshold after Init, add the second, and check that the first value survives, which pins down that the live pass stays within the new view. Finally, comparing slot positions and rotations with the offsets would guard the extracted slot building.

@@ -3,7 +3,7 @@
  * creates one empty "Slot" child per appliance slot, placed at the decoration's offset for that
  * slot. It then builds views for the appliances already present and follows the add and remove
  * events to create or destroy HouseApplianceView objects. Non-kinematic rigidbodies under the view
- * get a zero sleep threshold.
+ * get a zero sleep threshold, including those of appliances that are added after Init.
  */
 using Logic.Farm.House;
 using Logic.Farm.House.Furniture;
@@ -37,28 +37,14 @@
             decoration.OnApplianceAdded += Decoration_OnApplianceAdded;
             decoration.OnApplianceRemoved += Decoration_OnApplianceRemoved;
 
-            applianceSlots = new GameObject[decoration.Definition.ApplianceSlots.Length];
-
-            for (int i = 0; i < applianceSlots.Length; i++)
-            {
-                GameObject obj = new GameObject("Slot");
-                obj.transform.parent = transform;
-
-                var offset = decoration.GetApplianceOffset(i); ;
-
-                obj.transform.localPosition = offset.PositionOffset;
-                obj.transform.localScale = Vector3.one;
-                // Each slot's offset Rotation is in degrees around Y; for example 90 turns the
-                // slot a quarter turn.
-                obj.transform.localRotation = Quaternion.AngleAxis(offset.Rotation, Vector3.up);
-
-                applianceSlots[i] = obj;
-            }
+            // The slots must exist before any appliance view is created, because the views look
+            // up their slot through GetApplianceSlot.
+            applianceSlots = CreateApplianceSlots(decoration);
 
             appliances = new List<HouseApplianceView>(decoration.Definition.ApplianceSlots.Length);
 
-            // Empty slots hold null and are skipped. Each occupied slot goes through the same
-            // handler that live additions use.
+            // Empty slots hold null and are skipped. The rigidbodies of these views are handled
+            // together with the decoration's own at the end of Init.
             foreach (HouseAppliance appliance in decoration.ApplianceSlots)
             {
                 if (appliance == null)
@@ -66,24 +52,12 @@
                     continue;
                 }
 
-                Decoration_OnApplianceAdded(appliance, appliance.SlotIndex);
+                AddApplianceView(appliance);
             }
         }
 
-        var rigids = GetComponentsInChildren<Rigidbody>();
-
-        if(rigids != null && rigids.Length > 0)
-        {
-            foreach(var r in rigids)
-            {
-                /// keep non-kinematic items from going to sleep
-                if (!r.isKinematic)
-                {
-                    // A threshold of zero keeps these bodies from sleeping.
-                    r.sleepThreshold = 0f;
-                }
-            }
-        }
+        // Covers the decoration itself and the appliances that were already present.
+        KeepRigidbodiesAwake(this);
     }
 
     protected override void OnDestroy()
@@ -119,9 +93,26 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Handles an appliance placed after Init. Only the new view's rigidbodies are touched; the
+    /// rest of the decoration was handled when Init ran.
+    /// </summary>
     private void Decoration_OnApplianceAdded(HouseAppliance arg1, int slotIndex)
     {
-        appliances.Add(HouseApplianceView.Create(this, arg1));
+        HouseApplianceView view = AddApplianceView(arg1);
+
+        KeepRigidbodiesAwake(view);
+    }
+
+    /// <summary>
+    /// Creates the view for an appliance and records it so that it can be found on removal.
+    /// </summary>
+    private HouseApplianceView AddApplianceView(HouseAppliance appliance)
+    {
+        HouseApplianceView view = HouseApplianceView.Create(this, appliance);
+        appliances.Add(view);
+
+        return view;
     }
 
     /// <summary>
@@ -149,5 +140,47 @@
         }
     }
 
+    /// <summary>
+    /// Creates one empty child per appliance slot, placed at the decoration's offset for it.
+    /// </summary>
+    private GameObject[] CreateApplianceSlots(HouseDecoration decoration)
+    {
+        GameObject[] slots = new GameObject[decoration.Definition.ApplianceSlots.Length];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            GameObject obj = new GameObject("Slot");
+            obj.transform.parent = transform;
+
+            var offset = decoration.GetApplianceOffset(i);
+
+            obj.transform.localPosition = offset.PositionOffset;
+            obj.transform.localScale = Vector3.one;
+            // Each slot's offset Rotation is in degrees around Y; for example 90 turns the
+            // slot a quarter turn.
+            obj.transform.localRotation = Quaternion.AngleAxis(offset.Rotation, Vector3.up);
+
+            slots[i] = obj;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Keeps the non-kinematic rigidbodies on and below root from going to sleep. Kinematic ones
+    /// keep their threshold.
+    /// </summary>
+    private static void KeepRigidbodiesAwake(Component root)
+    {
+        foreach (Rigidbody body in root.GetComponentsInChildren<Rigidbody>())
+        {
+            if (!body.isKinematic)
+            {
+                // A threshold of zero keeps these bodies from sleeping.
+                body.sleepThreshold = 0f;
+            }
+        }
+    }
+
     #endregion
 }
